The question test report header shows who it is for and when it was generated, but it cannot say which period it covers. A printed copy therefore does not show which dates its questions belong to.

Code that creates the report should be able to supply an optional start and end date. The template should be able to print them as Rtp_From_Date and Rtp_To_Date, day first, with the inclusive number of days as Rtp_Total_Day. A missing date prints blank, and so does the day count. An end before the start should be rejected. Reports created without dates must work as they do today.

The report is created from two things, the main object and a filter condition. Its header values come from a fixed list of seven names, the last two being the generation date and time. Nothing in that list describes the period the report is about, and the constructor offers no way to pass one in. Someone holding two printouts can tell when each was produced, but not which dates each was meant to cover.

The gap is also easy to miss from the template side. If somebody writes Rtp_From_Date into the HTML today, the name is not in the array, and GetParameter would fall through to its default branch and return an empty string for it. So the template cannot solve this alone. The value has to enter through the constructor, be held by the object, and be known to both the name list and the switch.

I considered deriving the dates from the condition string. That would mean parsing text whose format belongs to whoever builds it, and a report whose condition holds no dates would still have nothing to show. Taking the smallest and largest date from the loaded rows is no better: it gives the dates that happen to occur, not the period that was asked for, and it relies on column names I would have to guess. The caller probably knows the period already, so having it passed explicitly is the honest source.

The existing two-argument constructor has to stay, because other code probably creates the report that way. I keep its signature and let it forward to a new four-argument one with two nulls. I prefer that to optional parameters on the single constructor: those would change the compiled signature, so an already built assembly calling the old form would need a rebuild. Forwarding also keeps the loading steps in one body, so the two ways of creating the report cannot drift apart.

Order matters inside that body. The header values are collected when LoadParameter runs, during construction, so a property set afterwards would come too late and print blank. That rules out a pair of settable properties and is why the dates are constructor arguments. They are stored as the first statement, ahead of the data load, which also means a bad period is refused before any database work is done.

The day count can lean on DiffDate, which already does the inclusive arithmetic: it adds one for every whole-day step still earlier than the end, and it counts both ends. It is sensitive to the time of day, however. With a start of 1 March 2024 08:00 and an end of 3 March 2024 17:00, the steps at 08:00 on the first, second and third are all earlier than the end, so it returns 4. A reader who sees 01/03/2024 to 03/03/2024 in the header expects 3. I therefore cut both values down to their date when they are stored, and the same input then gives 3. DiffDate itself stays as it is.

The other trap is a reversed range. When the end lies before the start, the loop in DiffDate never runs and the result is 1, so a period from 10 March to 5 March would print as one day. That looks plausible and is wrong, so I throw an ArgumentException naming endDate instead. The check is made on the stored dates, without their times. A start at 17:00 and an end at 08:00 on the same day are therefore accepted and count as one day, which matches what the header prints.

Either date may be missing on its own. A report that runs from a given day onward is a reasonable thing to ask for, so a lone start prints in its place and the end stays blank. The day count needs both dates and is blank otherwise; printing 0 or 1 there would be an invention. The reversed-range check needs no extra condition for this, because comparing nullable dates with the greater-than operator is false as soon as one side is null.

For the text I use dd/MM/yyyy with the invariant culture. The slash in a .NET date format stands for the culture's own date separator, so without a fixed culture the same report could print dots or dashes depending on the server's settings. Day first is my choice here. Rtp_Gen_Date arrives as a ready-made system variable, and it still has to be checked that its text follows the same order, so that one header does not mix two styles.

The period is only a label. It does not restrict the rows: the condition remains the one filter, and the caller is responsible for the two agreeing. I say so in the constructor's summary, because a parameter called startDate on a report invites the opposite assumption. Passing the dates to the database command would require the command to accept them, and that is a different change.

The three names have to appear in two places, the array returned by GetVarList and the switch in GetParameter, so the array grows from seven to ten entries. The file's opening comment says there are seven placeholders and that each maps to a system variable; both statements stop being true, so it is reworded. The HTML template also needs the new names wherever the period should appear. Until then the report probably looks the same as before, since a value with no placeholder has nowhere to go.

A test should pin down the example with times, expecting 01/03/2024, 03/03/2024 and 3. It should also cover equal dates giving 1, a start without an end giving one date and two blanks, and a reversed period throwing. One case should go through the two-argument constructor and expect blanks for all three new names, with the first seven entries of the list unchanged and in the same order.

@@ -1,14 +1,16 @@
 /*
  * Builds the data and header values for an HTML report of test questions. The constructor stores
  * the filter condition, runs a database command whose text depends on that condition, and fills
- * the shared data set before calling LoadParameter. GetVarList names seven placeholders, and
- * GetParameter maps each one to a trimmed system variable rather than to the loaded rows.
+ * the shared data set before calling LoadParameter. GetVarList names ten placeholders. GetParameter
+ * maps seven of them to trimmed system variables and the other three to the optional period given
+ * to the constructor. None of them comes from the loaded rows.
  */
 using System;
 using System.Collections.Generic;
 using GARRERIA.HRMBusiness.TempHtml;
 using System.Data.Common;
 using System.Data;
+using System.Globalization;
 using GARRERIA.Base.Systems;
 using Newtonsoft.Json;
 
@@ -18,9 +20,26 @@
     public class Rpt_Question_Test : TemplateHtm
     {
 
+        // Period printed in the report header, without time of day. A null side prints as blank.
+        private DateTime? mPeriodStart = null;
+        private DateTime? mPeriodEnd = null;
+
         #region public override Function
-        public Rpt_Question_Test(GARRERIAMain garreriaMain, string Condition) : base(garreriaMain, "rpt-hrm-question-test.html")
+        public Rpt_Question_Test(GARRERIAMain garreriaMain, string Condition)
+            : this(garreriaMain, Condition, null, null)
         {
+        }
+
+        /// <summary>
+        /// Creates the report with the period to print in its header. Either date may be null.
+        /// The period is only a label: it does not filter the rows, Condition alone does that.
+        /// </summary>
+        public Rpt_Question_Test(GARRERIAMain garreriaMain, string Condition, DateTime? startDate, DateTime? endDate)
+            : base(garreriaMain, "rpt-hrm-question-test.html")
+        {
+            // The period has to be stored before LoadParameter runs, because the header values
+            // are collected there. Doing it first also rejects a bad period before any loading.
+            SetPeriod(startDate, endDate);
 
             base.Report_File_Name = "Rpt_Person_Exam_Question";
             // Condition has to be stored before LoadData runs, because LoadData reads it to build
@@ -74,6 +93,12 @@
                     return this.GARRERIAMain.SystemVars["Rtp_Gen_Date"].ToString().Trim();
                 case "Rtp_Gen_Time":
                     return this.GARRERIAMain.SystemVars["Rtp_Gen_Time"].ToString().Trim();
+                case "Rtp_From_Date":
+                    return FormatDate(this.mPeriodStart);
+                case "Rtp_To_Date":
+                    return FormatDate(this.mPeriodEnd);
+                case "Rtp_Total_Day":
+                    return GetTotalDay();
                 default:
                     return "";
             }
@@ -87,7 +112,7 @@
         {
             //================ Lay ten cac var ===========//
             // Lay danh sach cac tham bien cua bao cao
-            string[] arrVarList = new string[7];
+            string[] arrVarList = new string[10];
             arrVarList[0] = "Rtp_Company";
             arrVarList[1] = "Rtp_Location";
             arrVarList[2] = "Rtp_Dept";
@@ -95,6 +120,9 @@
             arrVarList[4] = "Rtp_Commune";
             arrVarList[5] = "Rtp_Gen_Date";
             arrVarList[6] = "Rtp_Gen_Time";
+            arrVarList[7] = "Rtp_From_Date";
+            arrVarList[8] = "Rtp_To_Date";
+            arrVarList[9] = "Rtp_Total_Day";
             return new List<string>(arrVarList);
 
         }
@@ -114,6 +142,49 @@
                 Diff++;
             }
             return Diff;
+        }
+
+        /// <summary>
+        /// Stores the period without time of day, so that the day count agrees with the printed
+        /// dates. An end before the start is refused, because DiffDate would report it as 1 day.
+        /// </summary>
+        private void SetPeriod(DateTime? startDate, DateTime? endDate)
+        {
+            if (startDate.HasValue)
+            {
+                this.mPeriodStart = startDate.Value.Date;
+            }
+            if (endDate.HasValue)
+            {
+                this.mPeriodEnd = endDate.Value.Date;
+            }
+            // This comparison is false when either side is null.
+            if (this.mPeriodStart > this.mPeriodEnd)
+            {
+                throw new ArgumentException("The end date is before the start date.", "endDate");
+            }
+        }
+
+        private string FormatDate(DateTime? date)
+        {
+            if (date.HasValue == false)
+            {
+                return "";
+            }
+            // The invariant culture keeps "/" as the separator whatever the server settings are.
+            return date.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Number of days in the period, both ends included, or blank when either date is missing.
+        /// </summary>
+        private string GetTotalDay()
+        {
+            if (this.mPeriodStart.HasValue == false || this.mPeriodEnd.HasValue == false)
+            {
+                return "";
+            }
+            return DiffDate(this.mPeriodStart.Value, this.mPeriodEnd.Value).ToString();
         }      
         #endregion
     }
